A settings page that needs attention is marked only in the sidebar: a dot on its row, with the reason in the row's tooltip and help text. Someone who opens the page by keyboard or touch never sees that reason, and the page area gives no hint that anything is wrong. Show the attention text on the open page too, between the header and the content. It should follow the text as it is set, changed or cleared, and announce such changes politely to screen readers. Pages without attention text should look as they do today.

The panel lets a page carry an attention text, and SetAttention changes that text at run time. At present the text ends at the sidebar row. The summary on SetAttention says what is there to remove when null comes in: the dot, the tooltip and the help text. All three belong to the row. The page itself learns nothing.

The cause is visible in Show. It sets the title, invokes the page's tools, assigns the content and raises SectionChanged. No step reads the attention state. SetAttention is the mirror image: after updating the row it calls FitSidebar, because the dot changes the width the row needs, and then it is done. The page column has no place where the text could go, since the detail panel holds only the header and the content.

That matters because a tooltip is a hover affordance. A user with a mouse can rest on the row and read why the dot is there. A user who arrives by arrow keys or by touch probably sees a dot and nothing else, then opens the page and finds no explanation. A screen reader user is better served by the help text on the row, but only while on that row.

The detail panel is a DockPanel with the header docked to the top and the page content filling the rest. A second element docked to the top between those two lands where I want it, and costs no height while it is collapsed. I choose this over placing the text inside the page content, because content is built once and cached, and it may be wrapped in a scroll viewer or may fill the area. Injecting into it would mean two cases and would touch elements that the page owns. I also pass over the header: the title there shares its row with the tools and the close button, and a sentence of explanation would fight them for width.

The strip is a bordered box with the same dot as the sidebar row and a wrapping text block beside it. Reusing AttentionDot and the SetAccent brush ties the two marks together visually. The box takes its background and border from SetSurface2 and SetBorder through resource references, so it should follow a palette change like the rest of the panel. Its left and right margins are PageLeft and PageRight, which lines it up with the page below.

The panel has to know which page is open. SelectedId looks like the obvious source, but it is null while no row is selected, and I believe a cleared selection leaves the current page on display. The settings window already falls back to its General section when SelectedId does not parse, which fits the idea that null is a normal state. So I keep a separate field, _shown, that Show writes and nothing else does. An attention change for the page on display then reaches the strip whatever the list thinks is selected.

Order inside Show deserves some care. A page's Build or its Tools callback could conceivably call SetAttention for the page being opened. I therefore set _shown and read AttentionOf after the content is assigned, so the strip picks up whatever those callbacks left on the row. I do it before SectionChanged is raised, so a handler that reacts by calling SetAttention finds _shown already pointing at the new page and the strip updates again. Handlers also see a panel that is already consistent.

Take a concrete case. General is open and the host calls SetAttention("General", "Restart needed"). Under the present lines ShowAttention marks the row, FitSidebar adjusts the column, and the page area stays as it was. Under the new lines the same two steps happen first; then, because "General" equals _shown, the strip becomes visible with "Restart needed". A following SetAttention("General", null) collapses the strip and empties its text, so AttentionOf returns null and the strip is gone as well.

Now let the same call arrive while some other page is open. The row gets its dot exactly as before, and the strip does not move, because the ids differ. When the user later selects General, Show reads "Restart needed" through AttentionOf and shows it. Going on to a page without attention passes null, and the strip collapses rather than carrying the previous page's text along. Before any page has been shown, _shown is null and matches no id, so an early SetAttention only touches the row.

An empty string is the odd input. SetAttention treats only null as clearing, so an empty text still goes through ShowAttention and leaves a dot without a reason. I leave that alone, since a host may want a bare dot. In the strip, though, an empty box with a dot would look broken, so a blank or whitespace text collapses it. The row's behaviour for that input is the same as today.

Screen readers need a distinction. Opening a page moves through its row, whose help text already carries the reason, so announcing the strip as well would say it twice. A text that changes while the page is open is different: nothing has focus on it and the user would miss it. I mark the text block as a polite live region and raise LiveRegionChanged only when the call comes from SetAttention and the text really differs from what the strip shows. Setting the same text twice stays silent, and so does clearing. The peer is created only if something listens for the event, and the peer types need one more using directive.

The strip takes no focus, as it holds only a shape and a text block, so it adds no tab stop. It does take height from the page while it is visible. A page that scrolls absorbs that, and a page that fills the area gets a little less room. A very long text wraps over several lines; I set no height limit, because cutting off the explanation would defeat the purpose. It still has to be checked whether any page repeats its own attention text in its content, in which case the user would read it twice.

For callers, nothing in the public surface changes. The constructor, Select, SelectedId, SetAttention and AttentionOf keep their signatures and results, and SectionChanged still fires last in Show. The one difference a host will notice is the strip itself, on pages that have a text. I add an internal Notice property, in the manner of the internal Title, that returns the strip's text, or null while it is collapsed.

With that property the behaviour is easy to pin down. A test should select a page whose attention is set and expect Notice to equal AttentionOf, then select one without and expect null. It should change and clear the text of the open page and see Notice follow, and set the text of a closed page and see Notice stay put. Two further cases are worth having: an empty string gives null from Notice while AttentionOf still returns the empty string, and a change made after the list selection is cleared still reaches the page on display.

@@ -6,13 +6,15 @@
  * content once, caches it by id and raises SectionChanged. FitSidebar sizes the sidebar column
  * from measured captions and extras, and runs again whenever an attention dot changes. A probe
  * bound to the host's background brush reapplies the light or dark palette, and both Escape and
- * the close button raise CloseRequested.
+ * the close button raise CloseRequested. The attention text of the open page is repeated in a
+ * strip between the header and the content, which stays collapsed while there is no text.
  */
 using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -64,6 +66,16 @@
     private readonly TextBlock _title;
     private readonly ContentControl _tools;
     private readonly ContentControl _page;
+    /// <summary>
+    /// The strip above the page content and the text inside it; ShowNotice keeps both in step.
+    /// </summary>
+    private readonly Border _notice;
+    private readonly TextBlock _noticeText;
+    /// <summary>
+    /// Id of the page on display, null before the first Show. Unlike SelectedId it survives a
+    /// cleared selection, because the page then stays shown.
+    /// </summary>
+    private string? _shown;
     private readonly Button _close;
     /// <summary>
     /// FitSidebar rewrites this column's width; the page column takes the remaining space.
@@ -259,6 +271,18 @@
         var detail = new DockPanel();
         DockPanel.SetDock(head, Dock.Top);
         detail.Children.Add(head);
+        // Docked after the header and before the page, so it sits between them and takes no
+        // space while collapsed.
+        _noticeText = new TextBlock
+        {
+            FontSize = 13,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        AutomationProperties.SetLiveSetting(_noticeText, AutomationLiveSetting.Polite);
+        _notice = NoticeStrip(_noticeText);
+        DockPanel.SetDock(_notice, Dock.Top);
+        detail.Children.Add(_notice);
         detail.Children.Add(_page);
         Grid.SetColumn(detail, 1);
         slide.Children.Add(detail);
@@ -347,7 +371,70 @@
         // Tools are built anew on every Show, unlike the page content, which is cached.
         _tools.Content = page.Tools?.Invoke();
         _page.Content = content;
+        // Read after Build and Tools, which may have changed the attention, and before the event,
+        // so a handler that calls SetAttention already reaches this page.
+        _shown = id;
+        ShowNotice(AttentionOf(id), announce: false);         // the row's help text already said it
         SectionChanged?.Invoke(id);
+    }
+
+    /// <summary>
+    /// The text in the strip, or null while the strip is collapsed.
+    /// </summary>
+    internal string? Notice => _notice.Visibility == Visibility.Visible ? _noticeText.Text : null;
+
+    /// <summary>
+    /// Shows the text above the page, or collapses the strip when there is nothing to read. With
+    /// announce set, a text that differs from the one on display is also reported to screen readers.
+    /// </summary>
+    private void ShowNotice(string? text, bool announce)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _notice.Visibility = Visibility.Collapsed;
+            _noticeText.Text = "";
+            return;
+        }
+        var changed = _noticeText.Text != text;
+        _noticeText.Text = text;
+        _notice.Visibility = Visibility.Visible;
+        if (announce && changed && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            UIElementAutomationPeer.CreatePeerForElement(_noticeText)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
+
+    /// <summary>
+    /// Builds the collapsed strip around its text. The dot repeats the one on the sidebar row, so
+    /// the two read as the same mark.
+    /// </summary>
+    private static Border NoticeStrip(TextBlock text)
+    {
+        var dot = new Ellipse
+        {
+            Width = AttentionDot,
+            Height = AttentionDot,
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        dot.SetResourceReference(Shape.FillProperty, "SetAccent");
+        DockPanel.SetDock(dot, Dock.Left);
+        var line = new DockPanel();
+        line.Children.Add(dot);
+        line.Children.Add(text);
+        var strip = new Border
+        {
+            Child = line,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10, 6, 10, 6),
+            Margin = new Thickness(PageLeft, 0, PageRight, 6),
+            Visibility = Visibility.Collapsed
+        };
+        strip.SetResourceReference(Border.BackgroundProperty, "SetSurface2");
+        strip.SetResourceReference(Border.BorderBrushProperty, "SetBorder");
+        return strip;
     }
 
     /// <summary>
@@ -434,7 +521,8 @@
 
     /// <summary>
     /// First throws for an unknown id. Null hides the dot and removes both the tooltip and the help
-    /// text, so AttentionOf then returns null.
+    /// text, so AttentionOf then returns null. If the page is on display, the strip above its
+    /// content follows.
     /// </summary>
     public void SetAttention(string id, string? text)
     {
@@ -450,6 +538,10 @@
             ShowAttention(item, text);
         }
         FitSidebar();        // the dot changes the width the row needs
+        if (id == _shown)
+        {
+            ShowNotice(text, announce: true);
+        }
     }
 
     /// <summary>
